DashboardWidgetIds only goes one way: from a readable member to a string. Code that holds a widget's Guid cannot ask whether it belongs to a known widget, which widget it is, or what the full set is, short of comparing text by hand, where case gets in the way. The rules that values are well formed and never shared exist only as prose, attached to widgets they have nothing to do with. Make those questions answerable from a Guid, have broken or duplicated values reported by member name, and gather the general notes on the class. Existing constants must stay exactly as they are.

The class today is a flat list of public const strings, and its header says as much: no state, no methods, callers only read constants. That works when code starts from a name, such as DashboardWidgetIds.LeaveEntitlementPosition, and wants the value. It gives nothing to code that starts from the value. The startup settings model, for one, carries its DashboardWidgetIds as a list of Guids, so the reverse direction is a natural question in this program.

What a caller can do now is turn the Guid into text and compare it with the constants one at a time. The note above LeaveEntitlementPosition describes the trap in that. Guid.ToString gives lower-case hex and the constant is upper case, so an ordinal comparison says no for two spellings of the same identifier. Each caller has to remember to parse or to ignore case, and also has to know which constants to compare against.

The second weakness is where the knowledge lives. The summary on PunctualityTrends explains the 8-4-4-4-12 layout, the one on LeaveAuthorisation explains uniqueness, and the one on OnboardingStageTasks explains how to generate a new value. An editor shows those texts as the description of that one widget, which is misleading, and someone adding a widget at the end of the class has no reason to read them. They describe the class, so they belong on the class.

Both problems meet in one place. To answer questions about Guids, something has to walk the constants, parse each and key a table on the result. That walk is exactly where a malformed or repeated value shows itself. So the format and uniqueness rules can be enforced by the lookup and stated once in the class remarks, with the stray summaries gone from the individual widgets.

I build the table from the constants by reflection: the public static fields of the type, keeping those that are literals holding a string. The alternative is a handwritten table beside the constants, but then every new widget needs a second entry, and forgetting it gives a lookup that quietly denies a real widget. Turning the constants into static readonly Guid fields would remove the parsing, but they could then no longer be case labels or attribute arguments, and every caller that expects a string would break.

The public surface stays small. All exposes the parsed identifiers, IsKnown answers membership, and TryGetName gives the member name. All is typed as a read-only collection over the dictionary's keys, so a caller cannot alter the table through it. Its order is documented as meaningless, because reflection does not promise to return fields in declaration order and the class already says that member order carries no meaning.

Take the Guid parsed from LeaveEntitlementPosition. Its text is "5861e55f-4aa0-4bc8-bf4f-0863df9da2e9", and an ordinal comparison with the constant "5861E55F-4AA0-4BC8-BF4F-0863DF9DA2E9" is false today. With the table keyed on Guid, case never enters into it: IsKnown returns true and TryGetName returns true with "LeaveEntitlementPosition". For Guid.Empty, IsKnown returns false, and TryGetName returns false with an empty string.

I choose an empty string rather than null for the failed case. It keeps the out parameter a plain string that is always assigned a value, so the signature reads the same whether or not the project turns nullable annotations on. The boolean is still the answer; the empty text is only what remains when there is no name to give.

Now suppose someone drops the last digit of PunctualityTrends, leaving "7A3F1C2E-9B4D-4E8A-A6C1-2F5D8E9B0C4". Today that compiles, and nothing complains until some caller parses it and gets a FormatException that does not say which widget is at fault. With the table, the first lookup of any kind fails with a message containing DashboardWidgetIds.PunctualityTrends and the bad text. I parse with the "D" format specifically, since plain Guid.Parse also accepts braces and unhyphenated digits, which the class does not use.

A copied value is handled the same way. Today, two constants with one value only matter if both end up as labels in one switch or as keys added to one dictionary. The table build meets the second one, finds the Guid already taken and reports both member names. Letter case does not hide the clash, because the comparison is between Guids. The upper-case convention itself stays a convention: a lower-case value would be accepted, since it denotes the same Guid.

The checks run in the static initialiser, so a failure reaches the caller as a TypeInitializationException with the descriptive InvalidOperationException inside, and every later lookup fails too. That is severe, but a bad constant is a programming mistake, and a table that silently skipped the entry would be harder to diagnose. Code that only reads constants is untouched, because const values are compiled into the caller and never trigger the initialiser.

That inlining has one consequence I want written down. An assembly compiled against an old value keeps sending it until it is rebuilt, while the lookup lives with the current constants, so it answers that the old value is unknown. Similarly, TryGetName returns the member name, which changes if someone renames the constant even though the identifier does not. The documentation should therefore say that the name is for display and diagnostics and that the identifier is the thing to store.

The header needs correcting too, since its claim that the class has no state and no methods stops being true. The file also needs System, System.Collections.Generic and System.Reflection in scope. I import them explicitly rather than assume that the project supplies them; if it already does, the repetition is harmless. No existing constant changes its name, value or type, so callers compile and behave as before.

A test should touch All once, because that alone proves that every constant is well formed and unique. It should also check that the parsed LeaveEntitlementPosition and MarketplacePerformance return their own member names, the latter because it is the last constant in the class. Guid.Empty should be unknown, with an empty name. A last useful check compares the size of All with the number of public literal fields, so that a later change to the filter cannot drop widgets unnoticed.

@@ -2,30 +2,41 @@
  * Gives each dashboard widget a fixed identifier as a public string constant, so other code can
  * name a widget by a readable member such as DashboardWidgetIds.Birthday rather than by a literal.
  * Every value is written in the 36-character hyphenated form that Guid.Parse accepts, with
- * upper-case hex letters. The class has no state and no methods, and callers only read its
- * constants. Because the constants are const, their values are copied into each calling assembly
- * when that assembly is compiled.
+ * upper-case hex letters. Because the constants are const, their values are copied into each
+ * calling assembly when that assembly is compiled. The class can also tell whether a Guid belongs
+ * to a widget, and to which one, from a table that it builds out of the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Reach.Kernel.Shared.Features.Dashboards.Widgets.Constants;
 
+/// <summary>
+/// The fixed identifier of each dashboard widget, and lookups from a Guid back to its widget.
+/// </summary>
+/// <remarks>
+/// <para>
+/// C# does not allow a Guid to be declared const, so each identifier is kept as a string. That
+/// also lets it serve as a switch case label or an attribute argument. Guid.ToString() returns
+/// lower-case text, so compare Guid values, or use the lookups, rather than comparing strings.
+/// </para>
+/// <para>
+/// A new widget needs a freshly generated value, for example
+/// Guid.NewGuid().ToString().ToUpperInvariant(). Each value must have the 8-4-4-4-12 form and
+/// must not be shared. The first lookup checks both rules and names any constant that breaks one.
+/// </para>
+/// <para>
+/// Renaming a constant keeps its identifier, while editing its value makes a different one.
+/// Assemblies built against an old value keep using it until they are rebuilt. The order of the
+/// constants carries no meaning.
+/// </para>
+/// </remarks>
 public static class DashboardWidgetIds
 {
-    /// <summary>
-    /// C# does not allow a Guid to be declared const, so each identifier is kept as a string, and a
-    /// caller that needs a Guid must parse it, for example Guid.Parse(CostCentreChecks). Being
-    /// const strings, these values can also serve as switch case labels and attribute arguments,
-    /// which a static readonly Guid field could not.
-    /// </summary>
     public const string CostCentreChecks = "D16702AA-08CC-4CB2-A0A5-A77ED64C5A81";
     public const string CostCentreOverview = "B30746D0-BC2F-40B6-91CE-C22E9E65EF01";
     public const string AbsenceRate = "C9AD54C6-0E26-4F3B-B11A-FD51288D16FA";
-    /// <summary>
-    /// Comparing these strings with a Guid's text needs care over case.
-    /// Guid.Parse(LeaveEntitlementPosition).ToString() returns
-    /// "5861e55f-4aa0-4bc8-bf4f-0863df9da2e9" in lower case, which is not ordinally equal to the
-    /// constant even though both denote the same Guid. Comparing parsed Guid values, or comparing
-    /// with StringComparison.OrdinalIgnoreCase, makes them match.
-    /// </summary>
     public const string LeaveEntitlementPosition = "5861E55F-4AA0-4BC8-BF4F-0863DF9DA2E9";
     public const string LeaveBookingTrends = "0FDC571D-867F-4093-BF70-71D3BB30C5C1";
     public const string LeaveRequestOutcomes = "9DD6FBD4-61BB-42AD-A62A-AB0DB436025B";
@@ -38,12 +49,6 @@
     public const string TimesheetAnomalyTrends = "61562748-4FF0-4B3E-B5F3-4A9A933C19CB";
     public const string ShiftFulfilment = "DF11EF4F-E905-4D0C-B164-AF3118895063";
     public const string TimesheetPayElementAnalysis = "215C68FC-F584-4AA6-B8E0-09A135E1DF7D";
-    /// <summary>
-    /// Each value must keep exactly 32 hex digits in groups of 8, 4, 4, 4 and 12, separated by
-    /// hyphens, as this one does. If a digit is dropped or added, Guid.Parse throws a
-    /// FormatException when a caller parses the value. The compiler does not catch this, since it
-    /// sees only a string.
-    /// </summary>
     public const string PunctualityTrends = "7A3F1C2E-9B4D-4E8A-A6C1-2F5D8E9B0C47";
     public const string LabourCost = "4D9E2B71-6C35-4F0A-9E1B-8A7C3D5F2E60";
     public const string LabourBudget = "75CA35B4-5301-4E8E-B891-451648B7C6B6";
@@ -63,12 +68,6 @@
     public const string HeadingOverWeeklyLimit = "2C3A7547-5ED6-4C33-B8DA-1F470D3E313B";
     public const string RepeatedLateness = "C6AE0061-E8C0-4372-98A2-2B8CEEEB16BB";
     public const string OvertimeTrendingUp = "CA093A15-22C8-4500-BF42-2E9792FD88EE";
-    /// <summary>
-    /// A member's name and its value are independent. Renaming EmergencyAlert keeps the same
-    /// identifier, while editing its value makes a different identifier even though the name stays.
-    /// Because const values are inlined into callers at compile time, an assembly built against the
-    /// old value keeps using it until that assembly is rebuilt.
-    /// </summary>
     public const string EmergencyAlert = "E1AA48B6-67CC-4647-AACC-42F95B9D6D9B";
     public const string EmergencyReadiness = "89172F9B-FF19-4370-848C-8E26FA89F36F";
     public const string MissedStarts = "D383C9EF-6B3C-463F-9302-B87CB014E4AD";
@@ -80,10 +79,6 @@
     public const string Birthday = "4CC65F7A-A4B7-4DAF-9473-BE82DBA2A1CE";
     public const string Compliance = "5A40EFCA-07DC-47E7-A044-83716BEC73FD";
 
-    /// <summary>
-    /// Nothing in the class treats the constants below the blank line differently from those above
-    /// it. Both groups are plain members of one class and are read the same way.
-    /// </summary>
     public const string CredentialHealth = "8384501F-72AB-4B9C-AB9A-FD9A73099851";
     public const string AccessRevocations = "D84F267E-0BD2-430F-A83E-BF5EAFB48400";
     public const string IntegrationHealth = "6F3A8C21-4B7D-4E95-A0C2-9D18E5B7F342";
@@ -105,11 +100,6 @@
     public const string HealthAssessmentDrafts = "BA05EE51-B197-4654-AD06-5A5F58D2F548";
     public const string HealthAssessmentFollowUp = "3F2378D2-458F-4A6E-9F8C-06CF6C3C227E";
     public const string JourneyApproval = "9C4E6B21-57A8-4D3F-8E10-4B7A2C9F61D5";
-    /// <summary>
-    /// Any lookup keyed on these values relies on no two constants sharing a value. If two did, a
-    /// switch using both as case labels would fail to compile with a duplicate case error, and a
-    /// dictionary filled from them with Add would throw ArgumentException on the second one.
-    /// </summary>
     public const string LeaveAuthorisation = "6D4EBABF-C54C-4444-8862-04942879619F";
     public const string LeaveUpcoming = "DE5D43BB-0E5A-4593-A963-F6FBF1C097CF";
     public const string LeaveReturnToWork = "5E4E9400-FB94-465E-BCC9-3BEF1A014432";
@@ -130,11 +120,6 @@
     public const string SkillsLapsingBeforeShifts = "0CD98153-39F9-470B-B5A6-D8869D9E564F";
     public const string SicknessPatternsToReview = "2A959357-89CC-49C3-B69A-9A83279EAA97";
     public const string OffboardingStageTasks = "3AB36EC4-1ACA-4808-8681-6C09ED21B08B";
-    /// <summary>
-    /// A new widget needs a freshly generated value, for example
-    /// Guid.NewGuid().ToString().ToUpperInvariant(). That keeps it in the upper-case 8-4-4-4-12
-    /// form used here and keeps it from colliding with an existing entry.
-    /// </summary>
     public const string OnboardingStageTasks = "DE030707-C116-4D2F-84F1-E853DC9498BB";
     public const string PreContractorStageTasks = "4007B205-AFBB-46F3-A6A1-125957814DFE";
     public const string PreEmploymentStageTasks = "BA0AFB82-B6A1-4FB5-BBB0-85F467E5E5EB";
@@ -158,10 +143,6 @@
     public const string WorkforceAnniversary = "66948FC0-B2D2-41BF-A448-8106437A908F";
     public const string WorkingTimeOptOutsEnding = "8D4E9D28-0B22-4329-98FD-0B705EBDF57B";
     public const string WorkforceDemographics = "99C15F47-09B7-4D96-9667-090774A5F9DC";
-    /// <summary>
-    /// The order of members carries no meaning, because members are read by name. Adding, moving or
-    /// sorting entries changes no value and needs no change in callers.
-    /// </summary>
     public const string WorkforceOverview = "BBC53F9D-4B6E-4A2D-9B5C-1A6F0C5C7F21";
     public const string SystemActivity = "7E3B1A2C-9D4F-4C8E-B6A1-2F5C7D9E0B34";
     public const string TrainingAttendanceFlags = "B8B5A1A1-0377-4C9E-BD48-971DADAC07B4";
@@ -175,10 +156,60 @@
     public const string MarketplaceRequests = "3D0F5B7A-6C21-4E8B-9A47-5F2E8C1D7B60";
     public const string MarketplaceUnfilledListings = "A4C7E912-0B5D-4F36-8E1A-7D3B9C2F4E85";
     public const string MarketplaceAttention = "6E9B2D48-F13A-4C75-B0D6-1A8E5F7C3B92";
+    public const string MarketplacePerformance = "C18F4A63-7E2B-4D90-A5C3-9B6D0E2F8A17";
+
+    private static readonly Dictionary<Guid, string> NamesById = BuildNamesById();
+
     /// <summary>
-    /// Because the class is static, it cannot be instantiated or inherited. New identifiers go in
-    /// as further public const string members and are then reached as
-    /// DashboardWidgetIds.MemberName.
+    /// The identifiers of all widgets named in this class, in no particular order.
     /// </summary>
-    public const string MarketplacePerformance = "C18F4A63-7E2B-4D90-A5C3-9B6D0E2F8A17";
+    public static IReadOnlyCollection<Guid> All => NamesById.Keys;
+
+    /// <summary>
+    /// Tells whether a Guid is the identifier of a widget named in this class.
+    /// </summary>
+    public static bool IsKnown(Guid id) => NamesById.ContainsKey(id);
+
+    /// <summary>
+    /// Finds the name of the constant that holds a Guid, or returns false with an empty name. The
+    /// name changes when the constant is renamed, so use it for display and store the identifier.
+    /// </summary>
+    public static bool TryGetName(Guid id, out string name)
+    {
+        if (NamesById.TryGetValue(id, out var found))
+        {
+            name = found;
+            return true;
+        }
+
+        name = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<Guid, string> BuildNamesById()
+    {
+        var names = new Dictionary<Guid, string>();
+
+        foreach (var field in typeof(DashboardWidgetIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string value)
+            {
+                continue;
+            }
+
+            if (!Guid.TryParseExact(value, "D", out var id))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DashboardWidgetIds)}.{field.Name} is not a hyphenated Guid: '{value}'.");
+            }
+
+            if (!names.TryAdd(id, field.Name))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DashboardWidgetIds)}.{field.Name} has the same value as {names[id]}.");
+            }
+        }
+
+        return names;
+    }
 }
